The pour table that Start builds for each beaker does not match the beaker's size. For the two smallest sizes, SCREW and NUT, every amount is 0. For the other three the amounts stay below 4, although those beakers hold 250, 310 and 650. The tilt angle therefore relates to almost no liquid, whatever the beaker contains. Every size should get pour amounts in proportion to its own marked volume, on the same scale as its volume table, and never more than it holds when full. Angles, volume tables and maximum volumes must stay as they are.

Start builds a pour table of eight rows, each holding a tilt angle, an amount and a 0. The amounts come from a fixed series, 20, 100, 250, 350, 400, 500 and 650, multiplied by a factor and divided by 500. That factor is the result of parsing mlType as a number, and this is where the table goes wrong.

mlType is a size key, not a volume. Its documentation gives the values as "SCREW", "NUT", "1", "2" or "3". The last three happen to parse as numbers, but the numbers only rank the sizes. The first two do not parse at all, so TryParse leaves the factor at 0 and the code carries on silently. The comment above the rows describes exactly this behaviour, which makes it look deliberate, but the resulting figures make no sense as volumes.

The division by 500 shows what the series is meant to be. With a factor of 500 the rows come out as 20 up to 650, and 650 is exactly the top row of the volume table for size "3", whose row before that is 500. So the series is a profile for a beaker marked 500 that holds 650 to the brim, and the factor should be the marked volume of the beaker at hand. This is an inference from the numbers, but the agreement is too close to be chance.

For size "3" the present lines give 20 * 3 / 500 = 0.12 at 70 degrees and 650 * 3 / 500 = 3.9 at 15 degrees, in a beaker whose volume table runs to 650. With a marked volume of 500 the same rows become 20 and 650. For size "2" the 70 degree row is 0.08 today and becomes 10, and the 20 degree row goes from 2 to 250, which is that beaker's marked volume.

For SCREW the present table is 0 in all eight rows. With a marked volume of 100 it becomes 0, 4, 20, 50, 70, 80, 100 and 125. The last figure needs a word, because plain proportion gives 650 * 100 / 500 = 130, and the SCREW volume table stops at 125.

The smaller beakers do not keep the same ratio between brim and mark as the 500 size. Proportion alone gives 195 against 185 for NUT, 260 against 250 for "1" and 325 against 310 for "2". An amount larger than the beaker can contain is wrong on its face, so I cap each row at the top value of the volume table. Only the 15 degree row is ever affected, since the 20 degree row equals the marked volume and that sits below the brim in every size. The amounts therefore still rise strictly from row to row, which matters if the table is interpolated, as it probably is.

The marked volume has to come from somewhere. Turning mlType itself into "100", "150" and so on would make the parse work, but the key also drives comparisons that choose the volume table, and changing it would spread the fix into matters that are not broken. Parsing a label to obtain a quantity is the habit that caused the problem, so I would rather state the quantity directly.

Another route is to read the marked volume from the second last row of the volume table. It gives the right figure for all five sizes today, yet it depends on nobody ever placing a row between the mark and the brim. I prefer to set a named value in each size branch and use that same value in the volume row it belongs to. The two tables then share one figure and cannot drift apart, and the volume rows keep the numbers they have: 500, 250, 200, 150 and 100.

The series itself is better held as a small table of angle and amount pairs next to the volume it was drawn up for. The present rows repeat the same expression seven times with only two numbers changing, and the meaning of 500 is left to the reader. With the profile in one place, a loop applies the scaling and the cap evenly, so no single row can miss either of them. I keep the multiplication before the division, as it is now, so size "3" lands on the profile figures exactly.

The filling goes in a private method called from the point where the rows stand today. It has to run after the size branches, because it needs both the marked volume and the finished volume table for the cap. That order already holds, so nothing else in Start has to move.

An unmatched size needs care. The branch before the pour table logs "ShaoBei capacity error" and leaves the volume table unfilled. The cap reads that table, so an unknown size probably fails there, whereas now it gets through the pour rows first. The comment that follows says the last volume row also supplies the container's maximum volume, so such a beaker most likely fails a moment later in any case. I do not add a fallback size, since the error is already logged and guessing a volume would hide it.

Whoever reads the table will notice the difference, and that is the purpose. The shape stays the same: eight rows, three columns, the same angles in the same order and 0 in the last column. Only the amounts grow, by a factor of roughly 125 to 200 for the numbered sizes and from nothing for the other two. It still has to be checked that the pouring code in LabRongQi compares these amounts in the same unit as the volume table and carries no correction of its own for the tiny values. The 500 and 650 in both tables suggest the unit is shared.

Two comments become false and have to be mended. The one above the pour rows explains the parsing and says SCREW and NUT stay at 0, so it goes away with the code. The description of mlType says the key picks the volume table in Start, and it should now mention the pour table as well. The comment on the volume tables remains true, and I extend it with a note about the marked volume.

A test should build one beaker of each size and compare the whole amount column, because checking only one size would have missed the zero tables. The useful figures are 650 in the last row for "3", 310 for "2", 250 for "1", 185 for NUT and 125 for SCREW, with the marked volume in the row before. It should also assert that amounts rise strictly and that the volume tables are unchanged. Since all of this happens in Start, a play mode test with the real prefabs is probably the easiest setting, followed by pouring from a SCREW beaker by hand to see how it behaves.

@@ -50,10 +50,32 @@
 
     /// <summary>
     /// Size key taken from the name prefix in Awake: "SCREW", "NUT", "1", "2" or "3". It picks
-    /// halfR, the prefab name and the type in Awake, and the volume table in Start. It stays null
-    /// if no prefix matched.
+    /// halfR, the prefab name and the type in Awake, and the volume and pour tables in Start. It
+    /// stays null if no prefix matched. It is only a key: "1", "2" and "3" are not volumes.
     /// </summary>
     string mlType;
+
+    /// <summary>
+    /// Marked volume of the beaker that pourProfile describes. Other sizes scale the profile by
+    /// their own marked volume divided by this one.
+    /// </summary>
+    const float POUR_PROFILE_VOLUME = 500f;
+
+    /// <summary>
+    /// Pour profile of a beaker marked POUR_PROFILE_VOLUME. Each row is a tilt angle in degrees
+    /// and the amount that belongs to it, in the unit of the volume tables in Start.
+    /// </summary>
+    static readonly float[,] pourProfile = new float[,]
+    {
+        { 90f, 0f },
+        { 70f, 20f },
+        { 60f, 100f },
+        { 50f, 250f },
+        { 40f, 350f },
+        { 30f, 400f },
+        { 20f, 500f },
+        { 15f, 650f }
+    };
 
     /// <summary>
     /// Margin taken off each X and Z edge of the desktop limits in Awake. It runs from 0.025 for
@@ -377,6 +399,9 @@
         // rises from 0 to that size's capacity: 650, 310, 250, 185 or 125. The middle heights are
         // absolute values. The top row of each four-row table is 0.1172 times body X scale /
         // 0.513, which equals initOtherScale times 0.1172.
+        // The row before the top one is the marked volume of the size: 500, 250, 200, 150 or 100.
+        // It is kept in nominalVolume because the pour table below is scaled by it.
+        float nominalVolume = 0f;
         if (mlType == "3")
         {
             labObj.labRongQi.HVCount = 7;
@@ -387,7 +412,8 @@
             labObj.labRongQi.HVStep[index, 0] = 0.04419f; labObj.labRongQi.HVStep[index, 1] = 200; index++;
             labObj.labRongQi.HVStep[index, 0] = 0.0622f; labObj.labRongQi.HVStep[index, 1] = 300; index++;
             labObj.labRongQi.HVStep[index, 0] = 0.0802f; labObj.labRongQi.HVStep[index, 1] = 400; index++;
-            labObj.labRongQi.HVStep[index, 0] = 0.0982f; labObj.labRongQi.HVStep[index, 1] = 500; index++;
+            nominalVolume = 500f;
+            labObj.labRongQi.HVStep[index, 0] = 0.0982f; labObj.labRongQi.HVStep[index, 1] = nominalVolume; index++;
             labObj.labRongQi.HVStep[index, 0] = 0.1172f; labObj.labRongQi.HVStep[index, 1] = 650; index++;
         }
         else if (mlType == "2")
@@ -397,7 +423,8 @@
             index = 0;
             labObj.labRongQi.HVStep[index, 0] = 0.002f * initMeshScale; labObj.labRongQi.HVStep[index, 1] = 0; index++;
             labObj.labRongQi.HVStep[index, 0] = 0.0216f; labObj.labRongQi.HVStep[index, 1] = 50; index++;
-            labObj.labRongQi.HVStep[index, 0] = 0.0789f; labObj.labRongQi.HVStep[index, 1] = 250; index++;
+            nominalVolume = 250f;
+            labObj.labRongQi.HVStep[index, 0] = 0.0789f; labObj.labRongQi.HVStep[index, 1] = nominalVolume; index++;
             labObj.labRongQi.HVStep[index, 0] = 0.1172f * gmeBody.transform.localScale.x / 0.513f; labObj.labRongQi.HVStep[index, 1] = 310; index++;
         }
         else if (mlType == "1")
@@ -407,7 +434,8 @@
             index = 0;
             labObj.labRongQi.HVStep[index, 0] = 0.002f * initMeshScale; labObj.labRongQi.HVStep[index, 1] = 0; index++;
             labObj.labRongQi.HVStep[index, 0] = 0.01937f; labObj.labRongQi.HVStep[index, 1] = 40; index++;
-            labObj.labRongQi.HVStep[index, 0] = 0.0724f; labObj.labRongQi.HVStep[index, 1] = 200; index++;
+            nominalVolume = 200f;
+            labObj.labRongQi.HVStep[index, 0] = 0.0724f; labObj.labRongQi.HVStep[index, 1] = nominalVolume; index++;
             labObj.labRongQi.HVStep[index, 0] = 0.1172f * gmeBody.transform.localScale.x / 0.513f; labObj.labRongQi.HVStep[index, 1] = 250; index++;
         }
         else if (mlType == "NUT")
@@ -417,7 +445,8 @@
             index = 0;
             labObj.labRongQi.HVStep[index, 0] = 0.002f * initMeshScale; labObj.labRongQi.HVStep[index, 1] = 0; index++;
             labObj.labRongQi.HVStep[index, 0] = 0.01882f; labObj.labRongQi.HVStep[index, 1] = 30; index++;
-            labObj.labRongQi.HVStep[index, 0] = 0.06692f; labObj.labRongQi.HVStep[index, 1] = 150; index++;
+            nominalVolume = 150f;
+            labObj.labRongQi.HVStep[index, 0] = 0.06692f; labObj.labRongQi.HVStep[index, 1] = nominalVolume; index++;
             labObj.labRongQi.HVStep[index, 0] = 0.1172f * gmeBody.transform.localScale.x / 0.513f; labObj.labRongQi.HVStep[index, 1] = 185; index++;
         }
         else if (mlType == "SCREW")
@@ -427,7 +456,8 @@
             index = 0;
             labObj.labRongQi.HVStep[index, 0] = 0.002f * initMeshScale; labObj.labRongQi.HVStep[index, 1] = 0; index++;
             labObj.labRongQi.HVStep[index, 0] = 0.01475f; labObj.labRongQi.HVStep[index, 1] = 20; index++;
-            labObj.labRongQi.HVStep[index, 0] = 0.05693f; labObj.labRongQi.HVStep[index, 1] = 100; index++;
+            nominalVolume = 100f;
+            labObj.labRongQi.HVStep[index, 0] = 0.05693f; labObj.labRongQi.HVStep[index, 1] = nominalVolume; index++;
             labObj.labRongQi.HVStep[index, 0] = 0.1172f * gmeBody.transform.localScale.x / 0.513f; labObj.labRongQi.HVStep[index, 1] = 125; index++;
         }
         else
@@ -435,24 +465,10 @@
             Debug.LogError("ShaoBei capacity error");
         }
 
-        labObj.labRongQi.QDCount = 8;
-        labObj.labRongQi.QDStep = new float[labObj.labRongQi.QDCount, 3];
-        index = 0;
-        labObj.labRongQi.QDStep[index, 0] = 90; labObj.labRongQi.QDStep[index, 1] = 0; labObj.labRongQi.QDStep[index, 2] = 0; index++;
-        // Pour table rows are {tilt angle in degrees, amount, 0}, from upright 90 down to 15. The
-        // amount is a fixed per-mille figure times the numeric value of mlType / 500, which exists
-        // only for the types "1", "2" and "3". "SCREW" and "NUT" have no numeric value, so their
-        // amounts stay 0 and the rest of Start still runs. With mlType
-        // "2" the 70° row gives 20 * 2 / 500 = 0.08.
-        float mlFactor;
-        float.TryParse(mlType, out mlFactor);
-        labObj.labRongQi.QDStep[index, 0] = 70; labObj.labRongQi.QDStep[index, 1] = 20f * mlFactor / 500f; labObj.labRongQi.QDStep[index, 2] = 0; index++;
-        labObj.labRongQi.QDStep[index, 0] = 60; labObj.labRongQi.QDStep[index, 1] = 100f * mlFactor / 500f; labObj.labRongQi.QDStep[index, 2] = 0; index++;
-        labObj.labRongQi.QDStep[index, 0] = 50; labObj.labRongQi.QDStep[index, 1] = 250f * mlFactor / 500f; labObj.labRongQi.QDStep[index, 2] = 0; index++;
-        labObj.labRongQi.QDStep[index, 0] = 40; labObj.labRongQi.QDStep[index, 1] = 350f * mlFactor / 500f; labObj.labRongQi.QDStep[index, 2] = 0; index++;
-        labObj.labRongQi.QDStep[index, 0] = 30; labObj.labRongQi.QDStep[index, 1] = 400f * mlFactor / 500f; labObj.labRongQi.QDStep[index, 2] = 0; index++;
-        labObj.labRongQi.QDStep[index, 0] = 20; labObj.labRongQi.QDStep[index, 1] = 500f * mlFactor / 500f; labObj.labRongQi.QDStep[index, 2] = 0; index++;
-        labObj.labRongQi.QDStep[index, 0] = 15; labObj.labRongQi.QDStep[index, 1] = 650f * mlFactor / 500f; labObj.labRongQi.QDStep[index, 2] = 0;
+        // The pour table needs the marked volume and the finished volume table, so it is filled
+        // only after the size branches above. With mlType "2" the 70° row gives
+        // 20 * 250 / 500 = 10.
+        FillPourTable(nominalVolume);
 
         // Column 1 of the last volume row, times 1e-6, becomes the container's maximum volume. For
         // example, 125 for SCREW gives 1.25e-4, and 650 for "3" gives 6.5e-4. initGasDX is called
@@ -507,6 +523,30 @@
         UpdateLinkByPropertys();
         UpdateLinkToPropertys();
         Update();
+    }
+    /// <summary>
+    /// Fills the pour table of labRongQi from pourProfile. Rows are {tilt angle in degrees,
+    /// amount, 0}, from 90 down to 15. Each amount is scaled to the marked volume of this beaker
+    /// and capped at the top row of its volume table, because the smaller sizes hold less above
+    /// their mark than the profile does. For SCREW, marked 100, the 15° row would be
+    /// 650 * 100 / 500 = 130 and is capped at 125. HVStep must be filled before this is called.
+    /// </summary>
+    /// <param name="nominalVolume">Marked volume of this beaker, in the unit of HVStep.</param>
+    private void FillPourTable(float nominalVolume)
+    {
+        // Column 1 of the last volume row is what the beaker holds when full to the brim.
+        float brimVolume = labObj.labRongQi.HVStep[labObj.labRongQi.HVCount - 1, 1];
+
+        labObj.labRongQi.QDCount = pourProfile.GetLength(0);
+        labObj.labRongQi.QDStep = new float[labObj.labRongQi.QDCount, 3];
+        for (int i = 0; i < labObj.labRongQi.QDCount; i++)
+        {
+            float amount = pourProfile[i, 1] * nominalVolume / POUR_PROFILE_VOLUME;
+
+            labObj.labRongQi.QDStep[i, 0] = pourProfile[i, 0];
+            labObj.labRongQi.QDStep[i, 1] = Mathf.Min(amount, brimVolume);
+            labObj.labRongQi.QDStep[i, 2] = 0;
+        }
     }
     private void LateUpdate()
     {
